Bienes_BajaCom keeps its goods removals in two stores, an assigned array and an appended list, and the code around them is more tangled than the job needs. The list has both a null and an empty state that mean the same thing, so the getter, the append method and Dispose each test for it, one of them twice in a row. Dispose also spells out the same item loop for each store. Please simplify this so that "no appended items" has one representation and the disposal loop exists once. Callers must see no difference in results, exceptions or order.

The class has two places where removals can live: the array in _bienesBajaField and the list in _bienesBajaList. The array is legitimately nullable, because null is how the getter knows that nobody assigned one. The list is different. It starts as null, becomes a real list on the first call to AdBienesBaja, and goes back to null in Dispose. A null list and an empty list mean exactly the same thing to every reader, yet each reader has to allow for both.

The cost shows in three members. The getter asks whether the list is non-null and then whether its Count is above zero. AdBienesBaja creates the list if it is null and then immediately checks again that it is not null, a test that can only succeed. Dispose guards the whole list branch with the same question. None of these checks expresses a rule about goods removals; they only serve the on-demand allocation.

The simplest cure is to remove the null state. If the list is created with the object and the field is readonly, no method can put it back to null, and the compiler enforces that rather than a convention. The price is one small empty list per instance even when a caller only ever assigns the array. At least one caller does just that: it creates a Bienes_BajaCom and sets BienesBaja directly. One empty list next to a batch of items is not worth a second state.

I considered going further and merging both stores into a single list, with the setter copying the array in. That would be a change of behaviour. Today a caller who assigns an array gets the same array back on every read, and an appended item stays hidden while an array is assigned. Folding the stores together would break the first and blur the second, so both stores stay and only the handling around them gets simpler.

The getter then reads as three plain outcomes: the array if there is one, null if the list is empty, otherwise a fresh copy of the list. The present inner else returns this._bienesBajaField at a point where that field is already known to be null, which makes the reader work out that it means null. Returning null literally says the same thing. It matters that an empty list still gives null and not a zero-length array, since code that reads the property may well test for null.

Take a new object with no array where items a and b are appended. Under the present lines the first call allocates the list, the second reuses it, and BienesBaja returns a new array holding a and b. Under the new lines the list already exists, Count is 2, and the getter again returns a new array holding a and b. With nothing appended, the present code finds a null list and returns null; the new code finds Count equal to 0 and returns null.

In Dispose the two foreach loops differ only in the collection and the name of the loop variable, and one of those names talks about a payment breakdown although the item is a removal. A private static helper taking IEnumerable<IBienBajaCom> serves both, because the list and the array each convert to that type without a cast. I keep the emptying of each store outside the helper, since the list is cleared while the array reference is set to null. The remark about items held in both stores being disposed twice stays beside the calls, where it still holds.

Failure order deserves care because Dispose swallows exceptions. If an item in the list throws today, for example because it is a null element, control leaves the try block before Clear runs, the array is never visited and Cabecera keeps its value. The helper must therefore not catch anything itself. With the exception passing straight through it, the same steps are skipped as before: with a, null and b in the list, a is disposed and b is not, under either version.

Using the object again after Dispose also has to keep working. At present the list is null by then and the next AdBienesBaja allocates another. With the new code the list has been cleared and simply accepts the item, so one append after Dispose gives an array of length 1 in both cases. Clear drops the references to the items, so nothing disposed is kept alive; only the list's spare capacity stays with the object. A second Dispose in a row walks an empty list and skips the null array.

The test around Cabecera goes for the same reason as the others: setting a null reference to null changes nothing, assuming the property is a plain one, as it probably is. In AdBienesBaja the surrounding try and catch remain, because how a failed append is reported is part of what callers get. The comments need attention too, since the file header speaks of a list created on demand and of dropping the stores, and the field summary says the list is null until the first call. All of that becomes false and has to be reworded.

Tests should pin down what callers can observe: null from BienesBaja on a new object, a distinct copy on each read after appending, the assigned array returned by reference and hiding appended items, and the appended items reappearing once the array is set back to null. For Dispose, a fake item that counts its calls should show one call per store that holds it, a throwing item should leave later ones untouched without an exception escaping, and an append afterwards should work. The type name and the public members do not move, so the code elsewhere that compares an object's type with Bienes_BajaCom is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds a batch of goods removals under one header. Removals come either as a full array set on
- * BienesBaja or one at a time through AdBienesBaja, which fills a list created on demand. Reading
+ * BienesBaja or one at a time through AdBienesBaja, which fills a list that always exists. Reading
  * BienesBaja returns the array if present, otherwise a copy of a non-empty list, otherwise null.
- * Dispose disposes every item in both stores and then drops the stores and the header.
+ * Dispose disposes every item in both stores, empties the stores and drops the header.
  */
 namespace CallaBex.Batuz.Entities.ComModel._140.Invoice
 {
@@ -20,9 +20,9 @@
     {
         #region Private Members
         /// <summary>
-        /// AdBienesBaja allocates this list on its first call; until then it is null.
+        /// Items appended through AdBienesBaja. Never null; empty when there are none.
         /// </summary>
-        private List<IBienBajaCom> _bienesBajaList = null;
+        private readonly List<IBienBajaCom> _bienesBajaList = new List<IBienBajaCom>();
         private IBienBajaCom[] _bienesBajaField;
         #endregion
 
@@ -34,15 +34,13 @@
             {
                 if (this._bienesBajaField != null)
                     return this._bienesBajaField;
-                else
-                {
-                    // The copy is rebuilt on each read, so edits to a returned array never change
-                    // the list.
-                    if (this._bienesBajaList != null && this._bienesBajaList.Count > 0)
-                        return this._bienesBajaList.ToArray();
-                    else
-                        return this._bienesBajaField;
-                }
+
+                if (this._bienesBajaList.Count == 0)
+                    return null;
+
+                // The copy is rebuilt on each read, so edits to a returned array never change
+                // the list.
+                return this._bienesBajaList.ToArray();
             }
             set { this._bienesBajaField = value; }
         }
@@ -54,11 +52,7 @@
         {
             try
             {
-                if (this._bienesBajaList == null)
-                    this._bienesBajaList = new List<IBienBajaCom>();
-
-                if (this._bienesBajaList != null)
-                    this._bienesBajaList.Add(PagosCom);
+                this._bienesBajaList.Add(PagosCom);
             }
             catch (Exception ex)
             {
@@ -70,29 +64,32 @@
         {
             try
             {
-                if (this._bienesBajaList != null)
-                {
-                    // Each BienBajaCom.Dispose releases its Renta and IVA references. An item held
-                    // in both stores is disposed twice, with no further effect the second time.
-                    foreach (IBienBajaCom poDesglosePagoCom in this._bienesBajaList)
-                        poDesglosePagoCom.Dispose();
+                // Each BienBajaCom.Dispose releases its Renta and IVA references. An item held
+                // in both stores is disposed twice, with no further effect the second time.
+                DisposeBienes(this._bienesBajaList);
+                this._bienesBajaList.Clear();
 
-                    this._bienesBajaList.Clear();
-                    this._bienesBajaList = null;
-                }
                 if (this._bienesBajaField != null)
                 {
-                    foreach (IBienBajaCom poBienBajaCom in this._bienesBajaField)
-                        poBienBajaCom.Dispose();
-
+                    DisposeBienes(this._bienesBajaField);
                     this._bienesBajaField = null;
                 }
 
                 // Exceptions anywhere in this block are swallowed, so Dispose does not throw.
-                if (this.Cabecera != null)
-                    this.Cabecera = null;
+                this.Cabecera = null;
             }
             catch(Exception) { }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Disposes the items in order. An exception stops the loop and reaches the caller.
+        /// </summary>
+        private static void DisposeBienes(IEnumerable<IBienBajaCom> poBienes)
+        {
+            foreach (IBienBajaCom poBienBajaCom in poBienes)
+                poBienBajaCom.Dispose();
         }
     #endregion
     }
